Closing several jobs at once misbehaves in ways a single job does not. The command stays disabled whenever the first selected job is already closed, even if other selected jobs are open. When none of the selected jobs can be closed, the user is still asked to confirm, nothing happens, and the status bar says the job was closed. After a multi-job close the open job panels are not refreshed, so they keep showing stale status. The command should treat the whole selection consistently and only report or refresh when something was actually closed.

The command has two confirmation paths. One is for a single selected job and one is for several. After confirmation, a single loop closes every job that passes `job.CanClose()` and is not in `jtxJobStageClosed`. The single-job path is careful. It refuses an already-closed job with `JobAlreadyClosed` and a non-closable one with `UnableCloseJob`, so by the time the loop runs, the one job is known to be closable. The multi-job path asks a blanket Yes/No question with `CloseMultipleJobWarning` and leaves all filtering to the loop, which skips ineligible jobs silently. Everything around that loop quietly assumes a single job.

The first place this shows is `Enabled`. It returns true only if `m_canCloseJob` holds, the current view is an `IJTXJobView`, and `jobs[0].Stage` is not closed. Its own comment says a mixed selection whose first job is open still enables the command. The reverse case is the bug. Take a selection of job A (closed) followed by job B (open). `Enabled` looks at A, sees it closed, and returns false. The user cannot close B without first changing the selection, although `OnClick` would handle that selection correctly by skipping A and closing B. The cause is simply that the getter inspects one element of a list it otherwise treats as a list.

The second place is after confirmation on the multi-job path. Suppose two jobs are selected and both report `CanClose()` false, or both are already closed. Today the user is shown `CloseMultipleJobWarning` and answers Yes. The loop then skips both, and the code still sets `StatusMessage = Resources.JobClosed`. The user is asked to approve an action that cannot happen, and is then told it happened. The single-job path would have shown `JobAlreadyClosed` or `UnableCloseJob` for the same situation.

The third place is the refresh. It is guarded by `jobs.Count == 1`, so after closing three jobs at once no `IJTXJobPanel.RefreshJob()` is called. Whatever panel is showing one of those jobs keeps showing its old stage and status. That is likely why someone reaches for the command again, and now finds it disabled.

I want to fix these together because they share one cause: the command does not track what it actually did. The natural fix is to count the jobs the loop really closes. The counter is declared just before the `for` loop and incremented right after `job.Close()`, inside the existing eligibility check. Both the status message and the refresh then key off `closedCount > 0` instead of assuming success or checking the selection size. For a single job nothing changes in practice. The single path has already confirmed the job can close, so the loop closes it, `closedCount` becomes 1, the status message is set and panels refresh exactly as before.

For the multi-job confirmation, I check up front whether any selected job is both not closed and closable. If none is, I show the same `UnableCloseJob` warning with `Resources.Error`, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning` that the single-job path uses, and return before asking anything. That reuses an existing resource string, so no new text or localisation entry is needed, and the two paths tell the user the same thing. If at least one job qualifies, the existing combined `CloseMultipleJobWarning` prompt appears as today. The loop still passes over individual ineligible jobs without a message, and its comment still says so correctly.

I considered handing the multi-job path the same per-job prompts as the single path, or listing which jobs will be skipped. That would change the dialog flow users know and would need new message text. The goal here is correctness of enabling, reporting and refreshing, not a redesign of the prompts. I also considered moving the pre-check into `Enabled` by calling `CanClose()` for every selected job. I am not doing that. `Enabled` is polled often by the UI, `CanClose()` probably touches the workflow, and the current getter deliberately looks only at the stage. So `Enabled` becomes "any selected job is not closed", which is cheap and mirrors the existing check on `jobs[0]`. The `CanClose()` question stays in `OnClick`, where a message can explain a refusal.

In `Enabled`, the `jobs.Count > 0` test goes away. A `foreach` over an empty list simply falls through to `return false`, so an empty selection still disables the command. The null check on `jobs` stays. With the selection A (closed), B (open), the loop skips A, finds B open and returns true. With a selection of only closed jobs it returns false, exactly as the first-element check would when that element is closed.

Several comments become false and need mending. The header says the panels are refreshed when exactly one job was selected; it should say they are refreshed, and the status reported, when at least one job was closed. The header should also say that `Enabled` considers every selected job. The comment at the top of `OnClick` says `Enabled` requires at least one selected job; it should say at least one job that is not yet closed. The comment inside `Enabled` about mixed selections describes the old first-element behaviour and is replaced. The multi-job comment gains a note that the combined confirmation is only shown when something can be closed.

Callers should see no difference in how they use the command. The host lists it by its class name, `CloseJobCommand`, and the tests invoke it by clicking it. Neither the name, the caption nor `Attach` changes. What callers will notice is behavioural. The command is enabled for selections whose first job is closed but some other job is open. A multi-selection with nothing closable produces a warning instead of a confirmation. The status bar no longer claims a close that did not occur. Job panels refresh after a multi-job close.

A test should pin several things. Enabled must be true for a selection ordered closed-then-open and false for an all-closed selection. Clicking with two non-closable jobs must show the unable-to-close warning, close nothing and leave `StatusMessage` untouched. Closing two open jobs must close both and call `RefreshJob` on every job panel. The single-job flows should be re-checked unchanged, including the save-before-close prompt when the view panel is dirty.

Edge cases. If the user selects two jobs where one is closed and one cannot close, the pre-check finds nothing eligible, so the user gets the warning and no confirmation. If one job is open and closable and another is already closed, the user confirms, one job closes, `closedCount` is 1, and the status bar and panels update. A job's state could change between the pre-check and the loop, leaving nothing to close. In that case the loop's own re-check still protects `Close()`, and the new counter keeps the status bar honest.

@@ -4,7 +4,9 @@
  * selection. OnClick confirms one way for a single job, checking its closed state, whether it can
  * close and whether there are unsaved edits, and another way for several jobs. It then closes each
  * eligible job, optionally reassigns its status, logs the close action and sends a notification.
- * Last, it refreshes the job panels when exactly one job was selected.
+ * Last, when at least one job was actually closed, it reports that on the status bar and refreshes
+ * the job panels, for a single job and for several alike. Enabled considers every selected job,
+ * not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         public override void OnClick()
         {
             // Enabled returns true only when the current view is an IJTXJobView with at least one
-            // selected job.
+            // selected job that is not yet closed.
             List<ESRI.ArcGIS.JTX.IJTXJob> jobs = ((IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel).SelectedJobs;
 
             // confirm that user wants to close the job. Might have unsaved changes.
@@ -88,8 +90,25 @@
             }
             else if (jobs.Count > 1)
             {
-                // Several jobs get one combined confirmation; the per-job closed and cannot-close
-                // checks then happen silently in the loop below.
+                // Several jobs get one combined confirmation, but only when at least one of them can
+                // still be closed; otherwise the same warning as for a single job is shown. The
+                // per-job closed and cannot-close checks then happen silently in the loop below.
+                bool anyClosable = false;
+                foreach (ESRI.ArcGIS.JTX.IJTXJob candidate in jobs)
+                {
+                    if (candidate.Stage != ESRI.ArcGIS.JTX.jtxJobStage.jtxJobStageClosed && candidate.CanClose())
+                    {
+                        anyClosable = true;
+                        break;
+                    }
+                }
+
+                if (!anyClosable)
+                {
+                    MessageBox.Show(Resources.UnableCloseJob, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 string msg = Resources.CloseMultipleJobWarning;
                 if (MessageBox.Show(msg, Resources.CloseJobCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 {
@@ -97,6 +116,9 @@
                 }
             }
 
+            // Counts the jobs this pass really closes, so the status and refresh below reflect
+            // what happened rather than what was selected.
+            int closedCount = 0;
             for (int i = 0; i < jobs.Count; i++)
             {
                 ESRI.ArcGIS.JTX.IJTXJob job = jobs[i];
@@ -105,6 +127,7 @@
                 if (job.CanClose() && (job.Stage != ESRI.ArcGIS.JTX.jtxJobStage.jtxJobStageClosed))
                 {
                     job.Close();
+                    closedCount++;
 
                     if (ConfigurationCache.AutoStatusAssign)
                     {
@@ -122,10 +145,15 @@
                 }
 
             }
-            this.m_pApplication.StatusMessage = Resources.JobClosed;
+            // Report only when something was actually closed; a selection whose jobs were all
+            // skipped leaves the status bar as it was.
+            if (closedCount > 0)
+            {
+                this.m_pApplication.StatusMessage = Resources.JobClosed;
+            }
 
-            // refresh views
-            if (jobs.Count == 1 && this.m_pApplication.CurrentView != null && this.m_pApplication.CurrentView.ViewPanel != null)
+            // refresh views after any close, for a multi-job selection as well as a single job
+            if (closedCount > 0 && this.m_pApplication.CurrentView != null && this.m_pApplication.CurrentView.ViewPanel != null)
             {
                 IJTXJobViewPanel viewPanel = (IJTXJobViewPanel)this.m_pApplication.CurrentView.ViewPanel;
                 if (viewPanel != null)
@@ -144,17 +172,20 @@
 
             get
             {
-                // Only the first selected job's stage is checked, so a mixed selection whose first
-                // job is open still enables the command, and the loop in OnClick skips the closed
-                // ones.
+                // Any selected job that is not yet closed enables the command, wherever it sits in
+                // the selection; the loop in OnClick skips the closed ones. An empty selection
+                // leaves the command disabled.
                 if (m_canCloseJob && this.m_pApplication.CurrentView is IJTXJobView)
                 {
                     List<ESRI.ArcGIS.JTX.IJTXJob> jobs = ((IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel).SelectedJobs;
-                    if (jobs != null && jobs.Count > 0)
+                    if (jobs != null)
                     {
-                        if (jobs[0].Stage != ESRI.ArcGIS.JTX.jtxJobStage.jtxJobStageClosed)
+                        foreach (ESRI.ArcGIS.JTX.IJTXJob job in jobs)
                         {
-                            return true;
+                            if (job.Stage != ESRI.ArcGIS.JTX.jtxJobStage.jtxJobStageClosed)
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
